Several steps in the garage, car trip, furnishing and movie flows fail with bare exceptions when scene objects, prefabs or a movie entry are missing, and some of these failures leave the game stuck. A car trip whose scene cannot be spawned, or a movie started with an unknown number, leaves the "trip running" state set with nothing to clear it. After that, every later trip is refused and every window waits forever. These failures should be reported with a clear message naming what is missing, and they should leave the game usable rather than locked.

The step machines here do a lot of work between yields, and most of it assumes that everything it touches exists. Unity coroutines do not recover from an exception in MoveNext. The coroutine stops, and whatever the step had already changed stays changed. That makes the order of side effects important, and in several places a shared flag is set before the code that can throw.

The worst case is elokuvaKaynnissa. AutomatkaEnumerator sets it to true before its 0.1 s yield. Then, in case 2, it calls Instantiate on controller.ajeluPrefab and immediately calls GetComponent<AutoSceneManager>() on the result and StartCoroutine on that. If the prefab is unassigned, Instantiate throws. If the spawned object has no AutoSceneManager, the next line throws a NullReferenceException. Either way the scene never starts, so no report runs, and elokuvaKaynnissa stays true for the rest of the session. The guard above then refuses every later car trip. IkkunaEnumerator makes this worse, because its stage 3 waits while elokuvaKaynnissa is true. Every window opened afterwards sets ikkunaAuki and then waits there indefinitely, and the queued windows wait behind it. A single missing reference therefore silences the whole UI.

ElokuvaEnumerator has the same shape. It sets elokuvaKaynnissa, writes the "ElokuvaKayty" + nro key to PlayerPrefs, and only then indexes controller.elokuva[nro]. Take nro = 5 with five movies. The flag becomes true, a key ElokuvaKayty5 is stored permanently, and then an IndexOutOfRangeException ends the coroutine. The stray key does not affect the all-movies loop, because that loop only tests indices below elokuva.Length. It is still junk in saved preferences, and the stuck flag has the same effect as in the car case. The right fix is to validate nro, and that the entry has a prefab, before anything is changed. An invalid request then logs an error naming the number and leaves no trace. I check for a null array in this one place because this is the first point in the flow that touches the array.

ElokuvaRaporttiEnumerator indexes elokuva[nro] for palkintoExp and again for the coin splash. By then the first step has already cleared elokuvaKaynnissa, moved the camera home, handled music and set the MovieDate achievement, so those cleanups are done. I put the range check just before palkintoExp is read. An out-of-range number logs an error saying no xp is awarded and ends the run. No window is opened and no payout happens, because there is no amount to show. Today the same input throws at that line, so the visible result is nearly the same, but the cause is now stated and the run ends cleanly. The array cannot be null at that point, because the achievement loop just above already reads its Length.

For the car trip I considered moving the elokuvaKaynnissa assignment into case 2, after a successful spawn. That would reopen the double-start window that the existing comment deliberately closes: a second start during the 0.1 s delay has to see the flag. So the claim stays where it is. Case 2 instead releases the flag when it cannot proceed. A null ajeluPrefab logs and releases. A spawned object without AutoSceneManager logs, is destroyed so that a half-built drive scene does not linger at x = -200, and releases. I do not open a message window on these paths. This is a configuration fault rather than something the player can act on, and opening a window would itself go through the stage waits. The notification lights are only turned off after a successful start, so they are left alone on failure.

BegChatVarastoEnumerator uses GameObject.Find three times with the result dereferenced at once. The fader lookup on "VarastoMustaa" is the most harmful. It runs after varastoInviteKerrat has been incremented, so a throw there bumps the counter and never builds the garage. If the object or its FaderV2 is missing, I log the problem and let the case fall through to the build without the fade and the 1.7 s wait, which is exactly what the no-fade path already does. The comment there gains one sentence saying so.

The "VarastoMalli" lookup throws before the garage is rebuilt, the camera is moved and the window layer is set, so today a missing model leaves the player with a half-switched view. I now log it, including the clothes code that could not be applied, and carry on with the rest of the build. The clothes on the model are cosmetic, while the camera move and the rebuild are what make the screen usable.

The "VRGiftVarasto" lookup is guarded by giftLahetetty. When it fails today, SiirraKamera, the notification lights, the layer change and the SendMessage never run. With the lookup checked, a missing gift button logs that it could not be enabled, and the remaining steps still happen.

SisustusOstoEnumerator reads HaeTarkasteltavaSisustus and immediately reads avattu. If the buy action fires when no furnishing is under inspection, that is a NullReferenceException with no hint of the cause. VarastoSisustus is probably a reference type, since the code reads several fields from it as an object handed out by varasto. I add a null check that logs and ends before any yes/no window opens, in the same place the avattu check already ends the run. Prices, currencies and the payment branches are untouched.

I use Debug.LogError throughout. UnityEngine is already imported, and nothing in the file's usings brings in another Debug type. Each message starts with the flow's name, so a log line points straight at the generator that produced it, and each one names the object or number involved. That is the information missing from the bare exceptions today.

The file header says that elokuvaKaynnissa is set when a trip starts and cleared by the matching report. After this change the car start step also clears it on failure, so the sentence is extended to say so. The movie start now refuses before setting the flag, so for movies the header stays accurate as it is.

Behaviour for valid input does not change. Every new branch is taken only where the old code would have thrown. For example, a five-movie setup with nro = 2 writes ElokuvaKayty2, spawns at x = -160 and moves the camera after 2 s exactly as before. A car trip with a proper prefab spawns, starts Kaynnista and turns the lights off as before.

Tests for these flows would need a scene, so they are mostly play-mode checks. Start a movie with nro equal to elokuva.Length, and assert that elokuvaKaynnissa stays false and that PlayerPrefs has no key for that number. Start a car trip with ajeluPrefab cleared, and assert that the flag is false after the 0.1 s wait and that a later AvaaIkkuna window actually appears. Run the report with an out-of-range number, and assert that no coin splash starts. For the garage, disable VarastoMustaa with varastoInviteKerrat at 1, and assert that the camera still reaches "VarastoBegChat" on the first MoveNext without yielding.

@@ -5,7 +5,8 @@
  * to a new enumerator whose MoveNext switches on _state: the first call runs the default branch,
  * Yield(n, value) pauses and resumes at case n, and state 1 marks the run as finished. The steps
  * coordinate through controller fields. elokuvaKaynnissa is set when a car or movie trip starts
- * and cleared by the matching report. IkkunaEnumerator sets ikkunaAuki, which the queued window
+ * and cleared by the matching report, or by the car start step itself when its drive scene cannot
+ * be spawned. IkkunaEnumerator sets ikkunaAuki, which the queued window
  * waits on, and it switches to ModalWindow, which the reports poll before they pay out. YNVastaus
  * carries the yes/no answer back to the purchase flow.
  */
@@ -67,15 +68,27 @@
                         if (controller.varasto.varastoInviteKerrat >= 2)
                         {
                             // FadeInOut(1f) runs as its own coroutine on the controller, so the
-                            // 1.7 s wait below overlaps it rather than following it.
-                            controller.StartCoroutine(GameObject.Find("VarastoMustaa").GetComponent<FaderV2>().FadeInOut(1f));
-                            return Yield(2, new WaitForSeconds(1.7f));
+                            // 1.7 s wait below overlaps it rather than following it. Without the
+                            // VarastoMustaa fader the garage is built at once instead of failing.
+                            GameObject mustaa = GameObject.Find("VarastoMustaa");
+                            FaderV2 fader = mustaa != null ? mustaa.GetComponent<FaderV2>() : null;
+                            if (fader != null)
+                            {
+                                controller.StartCoroutine(fader.FadeInOut(1f));
+                                return Yield(2, new WaitForSeconds(1.7f));
+                            }
+                            Debug.LogError("BegChatVarasto: no FaderV2 found on 'VarastoMustaa', building the garage without the fade.");
                         }
                         break;
                 }
 
                 vaateKoodi = controller.iKerjalainen.HaeVaateKoodi();
-                GameObject.Find("VarastoMalli").GetComponent<Ihminen>().VaihdaVaatteetKoodilla(vaateKoodi);
+                GameObject malli = GameObject.Find("VarastoMalli");
+                Ihminen ihminen = malli != null ? malli.GetComponent<Ihminen>() : null;
+                if (ihminen != null)
+                    ihminen.VaihdaVaatteetKoodilla(vaateKoodi);
+                else
+                    Debug.LogError("BegChatVarasto: no Ihminen found on 'VarastoMalli', clothes code '" + vaateKoodi + "' was not applied.");
                 // Records which of the two garage sources was used, alongside the rebuild below.
                 controller.begChatOmaVarasto = omaVarasto;
                 if (!omaVarasto)
@@ -93,7 +106,14 @@
                 controller.varasto.RakennaStrangerMalli();
                 // The gift button is enabled only while giftLahetetty is false.
                 if (!controller.giftLahetetty)
-                    GameObject.Find("VRGiftVarasto").GetComponent<OnMouseGift>().SaaPainaa();
+                {
+                    GameObject giftObj = GameObject.Find("VRGiftVarasto");
+                    OnMouseGift gift = giftObj != null ? giftObj.GetComponent<OnMouseGift>() : null;
+                    if (gift != null)
+                        gift.SaaPainaa();
+                    else
+                        Debug.LogError("BegChatVarasto: no OnMouseGift found on 'VRGiftVarasto', the gift button could not be enabled.");
+                }
                 controller.SiirraKamera("VarastoBegChat");
                 controller.tc.NotificationValotPaalle(false);
                 controller.AsetaIkkunanLayer(151);
@@ -136,10 +156,27 @@
                     case 1:
                         return false;
                     case 2:
+                        // A missing prefab or scene manager releases elokuvaKaynnissa, which would
+                        // otherwise stay set with no report to clear it and block every later trip.
+                        if (controller.ajeluPrefab == null)
+                        {
+                            Debug.LogError("Automatka: ajeluPrefab is not assigned, the car trip cannot start.");
+                            controller.elokuvaKaynnissa = false;
+                            YieldDefault(1);
+                            return false;
+                        }
                         // The drive scene is spawned at x = -200 with the controller's rotation,
                         // and the instance is kept for the GetComponent call below.
                         ajeluScene = (GameObject)UnityEngine.Object.Instantiate(controller.ajeluPrefab, new Vector3(-200f, 0f, 0f), controller.transform.rotation);
                         autoManager = ajeluScene.GetComponent<AutoSceneManager>();
+                        if (autoManager == null)
+                        {
+                            Debug.LogError("Automatka: the spawned drive scene has no AutoSceneManager, the car trip cannot start.");
+                            UnityEngine.Object.Destroy(ajeluScene);
+                            controller.elokuvaKaynnissa = false;
+                            YieldDefault(1);
+                            return false;
+                        }
                         // Starting the coroutine by name on autoManager makes it belong to the
                         // spawned scene object, not to the controller.
                         autoManager.StartCoroutine("Kaynnista");
@@ -255,6 +292,12 @@
                         break;
                     default:
                         sisustus = controller.varasto.HaeTarkasteltavaSisustus();
+                        // Without a furnishing under inspection there is nothing to price or unlock.
+                        if (sisustus == null)
+                        {
+                            Debug.LogError("SisustusOsto: no furnishing is being inspected, nothing to buy.");
+                            return false;
+                        }
                         if (sisustus.avattu)
                             return false;
                         hinta = sisustus.hinta;
@@ -724,6 +767,21 @@
                         return false;
                 }
 
+                // An unknown movie number or a movie without a prefab is rejected before anything
+                // changes, so it neither stores a visit key nor leaves elokuvaKaynnissa set with no
+                // report to clear it.
+                if (controller.elokuva == null || nro < 0 || nro >= controller.elokuva.Length)
+                {
+                    Debug.LogError("Elokuva: movie number " + nro + " is out of range, the movie cannot start.");
+                    YieldDefault(1);
+                    return false;
+                }
+                if (controller.elokuva[nro].myPrefab == null)
+                {
+                    Debug.LogError("Elokuva: movie " + nro + " has no prefab assigned, the movie cannot start.");
+                    YieldDefault(1);
+                    return false;
+                }
                 controller.elokuvaKaynnissa = true;
                 // Stored before the scene is spawned. ElokuvaRaporttiEnumerator later tests these
                 // keys with HasKey to award the all-movies achievement.
@@ -814,6 +872,14 @@
                             if (item == controller.elokuva.Length - 1)
                                 controller.AsetaAchievement(28);
                         }
+                        // An unknown movie number has no reward to show or pay. The trip state,
+                        // camera and music are already restored above, so the run just ends.
+                        if (nro < 0 || nro >= controller.elokuva.Length)
+                        {
+                            Debug.LogError("ElokuvaRaportti: movie number " + nro + " is out of range, no xp is awarded.");
+                            YieldDefault(1);
+                            return false;
+                        }
                         palkintoExp = controller.elokuva[nro].palkintoExp;
                         // Only the window text uses the prestige multiplier. The coin splash below
                         // receives the base palkintoExp.
